The dialog's form setup spells out the same layout twice. The OK and Cancel buttons each get their own Location, Name, Size, TabIndex and Text lines, and they repeat the same row height (262) and the same 75×23 size. The three controls are also added one call at a time. Moving the button row or resizing the buttons means finding and changing matching literals in two places, and those can drift apart. The setup should state the shared button layout once. The dialog must look and behave exactly as it does now: same names, captions, positions, tab order and control order.

Today InitializeComponent builds the two buttons in two steps. It first creates bare Button instances next to the ListView. Much later it sets five properties on each one in separate blocks. The okButton block sets Location (176, 262), Name, Size (75, 23), TabIndex 1 and Text "OK", then wires Click to okButton_Click. The cancelButton block sets DialogResult.Cancel and then the same five properties with (257, 262), the same 75×23 size, TabIndex 2 and "キャンセル". Only the name, caption, x position and tab index differ. The y coordinate and the size are copied between the two blocks, so nothing but care keeps the buttons on one row with one size.

The geometry already follows a pattern. The Cancel button's x of 257 is the OK button's 176 plus its width of 75 plus a gap of 6. Its right edge at 332 lines up with the ListView's right edge (12 + 320). The y of 262 sits 10 pixels below the ListView's bottom (12 + 240). None of this is written down anywhere. It only exists as matching numbers in two blocks.

I want a small private static helper inside the designer region. It takes the control name, caption, x position and tab index, and returns a Button with the shared top and size applied. Each field then becomes one line at the point where it is created. The per-button blocks shrink to what is really specific to each: the Click handler for OK and DialogResult.Cancel for Cancel. I keep the comment headers for each control, so the file still reads like the designer layout it copies. I use fully qualified System.Drawing.Point and System.Drawing.Size, as the rest of InitializeComponent does, so no new using line is needed.

The code suggests another route: computing positions from tagListView.Bottom and tagListView.Right. That would express the alignment, but it would move the layout logic into arithmetic that runs while layout is suspended. It would also turn a simple property list into something harder to check by eye. Passing x explicitly and fixing only the shared values keeps every number visible in one place. That is the point of the cleanup. The three separate Controls.Add calls are the same kind of repetition, and a single Controls.AddRange with the controls in the same order replaces them. AddRange adds in array order, so z-order and tab traversal stay as they are.

The buttons are now fully set up before SuspendLayout is called instead of after it. Before, they were created there and configured later. A button that has no parent yet does no layout against the form, so setting its Location and Size early has no visible effect. The form's own AcceptButton, CancelButton and size settings stay exactly as they are.

Callers should notice nothing. Main builds the dialog from a TagList array and reads Result. The tests construct it from GetTagInfo and check Result against values like "2024,請求書". The tests may also click the button through okButton_Click or look controls up by the names "okButton" and "cancelButton". Those names, the handler and the Result logic do not change. The constructor's newest-first ordering and the ListView setup are untouched.

As an example, take the OK button. Today it ends up at Location (176, 262), Size (75, 23), Name "okButton", TabIndex 1, Text "OK". With the helper, CreateDialogButton("okButton", "OK", 176, 1) produces the same five values, and the Click handler is attached afterwards as before. The Cancel call with ("cancelButton", "キャンセル", 257, 2) gives (257, 262), 75×23 and TabIndex 2, and then DialogResult.Cancel is set on it. Moving both buttons to a different row used to need two Point literals changed in step. Now it needs the one value inside the helper.

A test should pin the layout down. It should check that both buttons report the same Top and Size, that their Name, Text and TabIndex match today's values, and that Controls holds the ListView, OK and Cancel in that order. It should also check that AcceptButton is the OK button and CancelButton is the Cancel button. Finally, clicking OK with tags selected should still set Result and return DialogResult.OK.

@@ -52,8 +52,8 @@
         private void InitializeComponent()
         {
             this.tagListView = new System.Windows.Forms.ListView();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
+            this.okButton = CreateDialogButton("okButton", "OK", 176, 1);
+            this.cancelButton = CreateDialogButton("cancelButton", "キャンセル", 257, 2);
             this.SuspendLayout();
             // 
             // tagListView
@@ -71,30 +71,18 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(176, 262);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(257, 262);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "キャンセル";
             // 
             // SelectTagList
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(344, 297);
-            this.Controls.Add(this.tagListView);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tagListView, this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +92,20 @@
             this.Text = "最近付けたタグから選択";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// ダイアログ下部に並べるボタンを作ります(高さ位置と大きさは共通)
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int x, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, 262);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
         #endregion
     }
     #endregion
